The item tables spell out the same item numbers by hand over and over: where weapons, armour, hurts, jewels and key items begin, how many rows there are, and which two consumables work on the field only. Moving one boundary means finding every copy, and a missed one leaves the tables silently disagreeing. Rework the tables so that each boundary is stated once and the field-only rule is decided in one place, from what the item does. Every table must keep exactly the contents and length it has today.

The item numbering is a layout that everything in these tables depends on, yet it exists only as repeated literals. The number 90 stands in item_base_tbl, in item_dat_make, in item_effect_make and as the length of item_skill_gage_add_tbl. The total of 450 stands in item_base_tbl, in both Enumerable.Range calls for the per-item tables and in the name table. Two more figures are the same layout in disguise: 289 rows in equ_up_stat_tbl is 379 minus 90, and 900 description lines is twice 450.

Nothing ties these copies together. If somebody moves the start of the armour in item_base_tbl and forgets item_dat_make, the code still compiles, and some items are weapons by range but armour by flags. A missed 289 gives a bonus table that is too short or too long for the equipment it covers. Such mistakes surface far from their cause, so I want one statement of each boundary and everything else derived from it.

The obvious candidate for that single statement is item_base_tbl itself, but it does not serve. It is an instance field, so the static make functions cannot read it, and neither can the initializers of the other instance tables. It also lacks one boundary: it goes from 257 straight to 379, because hurts and jewels count as one kind there, while item_dat_make needs the split at 264. Integer constants avoid both problems. They are usable from static and instance code alike, do not depend on initialization order, and convert implicitly to short inside item_base_tbl because their values fit.

The field-only rule has the same weakness in a smaller form. Both item_dat_make and item_effect_make ask whether the number is 20 or 21, one to leave out the battle flag 128 and the other to return an effect of -1. These two answers must agree, or an item is offered in battle without a battle effect. The comment above item_dat_tbl already names use type 38 as the escape and 41 as the warp, so the use type says what the bare numbers only imply. I let one small helper ask item_use_type_make and compare with those two types, and both functions call it.

This rests on item_use_type_make giving types 38 and 41 to items 20 and 21 and to no other consumable, which is the one assumption to confirm before relying on the helper. Numbers past the end of its type list fall back to 1, so the later consumables cannot become field-only by accident. That fallback also covers weapons and beyond, so the helper says nothing useful about them; item_effect_make therefore still tests the weapon boundary first, and item_dat_make asks only inside its consumable branch.

Item 20 shows the equivalence. Today its own line in item_dat_make gives flags 64 | 32 | 16, which is 112, with use type 41. Under the new form it enters the consumable branch, starts from the same 112, is recognised as field-only and so does not gain 128. Item 0 starts from 112 too, gains 128 and ends at 240, as it does now. In item_effect_make item 20 still returns a row beginning with -1.

At the other end, item 266 is the one jewel of rank 3. I express it as the jewel base plus two, so it remains the third jewel if the range ever moves; its row stays 0x100 | 32, rank 3, type 0 and 2 << 8. Item 263 is still the last hurts, with (263 - 257) % 5 giving type 1, and item 379 still falls through to the row of zeros. All comparisons keep their operators, so no boundary item changes side.

The names other files use must not move. item_nam_tbl and item_setumei_tbl stay public static string arrays, and the item menu reads two description lines per item by doubling the item number, which is why I write that length as twice the row count. The comments that quote the ranges have to follow as well, otherwise they become one more copy of the numbers to maintain.

A test should pin the contents rather than the constants: compare every row of item_dat_tbl and item_effect_no_tbl with the present values, with special attention to 19 to 22 and to both sides of 90, 198, 257, 264 and 379. It should also check the lengths 450, 900, 289 and 90. One limit remains: moving a boundary renumbers items, and saved games probably hold those numbers, so this makes such a change consistent, not harmless.

@@ -2,10 +2,18 @@
 
 public partial class gameSystem
 {
-	// Item numbers: 0..89 consumables, 90..197 weapons, 198..256 armour, 257..263 hurts (jewel
-	// frames), 264..378 jewels, 379 on key items (KEY_DIR_MAX of them), 450 rows in all.
-	// item_base_tbl gives the first number of each kind 0..4 and the end.
-	private readonly short[] item_base_tbl = { 0, 90, 198, 257, 379, 450 };
+	// First item number of each range, and the number of rows in all. Consumables start at 0,
+	// hurts are the jewel frames, and there are KEY_DIR_MAX key items. Every table below takes
+	// its ranges from here.
+	private const int ITEM_BASE_WEAPON = 90;
+	private const int ITEM_BASE_ARMOUR = 198;
+	private const int ITEM_BASE_HURTS = 257;
+	private const int ITEM_BASE_JEWEL = 264;
+	private const int ITEM_BASE_KEY = 379;
+	private const int ITEM_ROW_NUM = 450;
+
+	// The first number of each kind 0..4 and the end. Hurts and jewels are one kind here.
+	private readonly short[] item_base_tbl = { 0, ITEM_BASE_WEAPON, ITEM_BASE_ARMOUR, ITEM_BASE_HURTS, ITEM_BASE_KEY, ITEM_ROW_NUM };
 
 	// Equipment kind (soubi_type_tbl 1..3: weapon, armour, hurts) to its item_dat_tbl column 0
 	// bit; kind 3 (4) is the one with a jewel grid.
@@ -16,16 +24,21 @@
 	// 64 used up when used (stock without it is kept), 128 usable in battle. kind: weapon kind,
 	// hurts type (hurts_type_size_tbl) or jewel rank. type: use type of a consumable (1..8 HP,
 	// 9..13 MP, 14..17 HP and MP, 58..60 skill gauge, 38 the escape from the map, 41 the warp).
-	private readonly int[][] item_dat_tbl = Enumerable.Range(0, 450).Select(i => item_dat_make(i)).ToArray();
+	private readonly int[][] item_dat_tbl = Enumerable.Range(0, ITEM_ROW_NUM).Select(i => item_dat_make(i)).ToArray();
 
 	private static int[] item_dat_make(int i)
 	{
-		if (i == 20 || i == 21) return new int[] { 64 | 32 | 16, 0, item_use_type_make(i), 255 };
-		if (i < 90) return new int[] { 128 | 64 | 32 | 16, 0, item_use_type_make(i), 255 };
-		if (i < 198) return new int[] { 32 | 1, 0, 0, 255 };
-		if (i < 257) return new int[] { 32 | 2, 0, 0, 255 };
-		if (i < 264) return new int[] { 32 | 4, (i - 257) % 5, 0, 255 };
-		if (i < 379) return new int[] { 0x100 | 32, i == 266 ? 3 : 2, 0, (i - 264) % 4 << 8 };
+		if (i < ITEM_BASE_WEAPON)
+		{
+			int flg = 64 | 32 | 16;
+			if (!item_field_only(i)) flg |= 128;
+			return new int[] { flg, 0, item_use_type_make(i), 255 };
+		}
+		if (i < ITEM_BASE_ARMOUR) return new int[] { 32 | 1, 0, 0, 255 };
+		if (i < ITEM_BASE_HURTS) return new int[] { 32 | 2, 0, 0, 255 };
+		if (i < ITEM_BASE_JEWEL) return new int[] { 32 | 4, (i - ITEM_BASE_HURTS) % 5, 0, 255 };
+		// The third jewel is the one of rank 3.
+		if (i < ITEM_BASE_KEY) return new int[] { 0x100 | 32, i == ITEM_BASE_JEWEL + 2 ? 3 : 2, 0, (i - ITEM_BASE_JEWEL) % 4 << 8 };
 		return new int[] { 0, 0, 0, 0 };
 	}
 
@@ -37,13 +50,20 @@
 		return i < type.Length ? type[i] : 1;
 	}
 
+	// Whether a consumable has no battle use: the escape (38) and the warp (41).
+	private static bool item_field_only(int i)
+	{
+		int type = item_use_type_make(i);
+		return type == 38 || type == 41;
+	}
+
 	// Battle use of each item { effect, target, flags, value, skill, damage }. Flags 1 heals HP,
 	// 2 MP (both: item_heal_hmp_add_tbl). An effect of -1 means no battle use.
-	private readonly int[][] item_effect_no_tbl = Enumerable.Range(0, 450).Select(i => item_effect_make(i)).ToArray();
+	private readonly int[][] item_effect_no_tbl = Enumerable.Range(0, ITEM_ROW_NUM).Select(i => item_effect_make(i)).ToArray();
 
 	private static int[] item_effect_make(int i)
 	{
-		if (i >= 90 || i == 20 || i == 21) return new int[] { -1, 0, 0, 0, 0, 0 };
+		if (i >= ITEM_BASE_WEAPON || item_field_only(i)) return new int[] { -1, 0, 0, 0, 0, 0 };
 		int type = item_use_type_make(i);
 		int flg = 0;
 		if (type <= 8) flg = 1;
@@ -63,12 +83,12 @@
 
 	// Skill gauge gain (gauge max 900): types 58..60 read entries 0..2, and the id-based types
 	// read the item number minus KEY_DIR_1, so every consumable has an entry.
-	private readonly short[] item_skill_gage_add_tbl = Enumerable.Range(0, 90).Select(i => (short)(i < 3 ? 300 * (i + 1) : 300)).ToArray();
+	private readonly short[] item_skill_gage_add_tbl = Enumerable.Range(0, ITEM_BASE_WEAPON).Select(i => (short)(i < 3 ? 300 * (i + 1) : 300)).ToArray();
 
-	// Percent bonuses of equipment 90..378 to the eight skill stats.
-	private readonly short[][] equ_up_stat_tbl = same_row_tbl(289, new short[8]);
+	// Percent bonuses of equipment (first weapon to last jewel) to the eight skill stats.
+	private readonly short[][] equ_up_stat_tbl = same_row_tbl(ITEM_BASE_KEY - ITEM_BASE_WEAPON, new short[8]);
 
 	// Item names and two description lines per item.
-	public static readonly string[] item_nam_tbl = name_tbl_make("item", 450);
-	public static readonly string[] item_setumei_tbl = name_tbl_make("setumei", 900);
+	public static readonly string[] item_nam_tbl = name_tbl_make("item", ITEM_ROW_NUM);
+	public static readonly string[] item_setumei_tbl = name_tbl_make("setumei", ITEM_ROW_NUM * 2);
 }
